Work queued from inside a running frame task can vanish. When a task stepped by Update or FixedUpdate clears the manager and then queues the next page's tasks, the frame loops may drop one of the new tasks before it has run, and they go on walking positions that the clear has emptied. The background loaders already cope with the first half of this. Every task list should follow one rule: only the task that ended leaves, tasks queued after a clear stay, and cleared tasks are not started on another step. Pass counts, order and the duplicate cut-off must stay as they are.

The manager steps six kinds of list, and the stepping rule is written out separately for each: two loops in Update, two in FixedUpdate and two in TaskRunner. They share the outline of walking from the last index down, calling MoveNext, and dropping a task that is null, has finished or has yielded something non-null. They do not agree on how the drop is done, and that is where the trouble sits.

The frame loops never hold on to the task they step. They read mainTasks [mainSeq] for the null test, again for MoveNext and again for Current, and then call RemoveAt (mainSeq). That is sound only while the slot holds the same task throughout. MoveNext runs arbitrary code, though, and that code can call clearTasks and assign main. The Synchronized attribute on Update gives no protection, because the lock is reentrant and the task runs on the very thread that holds it.

Take the smallest case. mainTasks holds one task, Old, so mainSeq is 0. Old calls clearTasks, queues Next through main and finishes. Slot 0 now holds Next, MoveNext returned false, and RemoveAt (0) throws Next away. It has not taken a single step, and nothing reports it. Under the new lines the local variable still refers to Old, Remove finds no Old in the list and changes nothing, the index drops to -1 and the pass ends. Next is still there for the following pass.

A longer list shows the second half. With A, B and C queued, C is stepped first at index 2. Suppose C clears everything, queues one task N and finishes. The list size is 1, yet the present loop moves on to index 1, which lies past the end. What comes back depends on the list class; a clear there probably only resets the size, so B would be stepped once more although it has been cleared. In the new walk the index goes from 2 to 1, is compared with the size of 1 and is pulled back to 0, so N is stepped next and B is left alone.

The loop over subTasks already has the right idea for removal. It copies the entry into a local and removes that task by itself, and its comment gives the page change as the reason. It still has the second weakness, because after a clear it keeps decrementing from the old index. So copying its body into the frame loops would be only half an answer, and it would leave six copies of a rule that has already drifted once.

I therefore want a single routine, StepTasks, which takes a list and makes TaskLoopCount passes over it. Update and FixedUpdate call it for their two lists each, and TaskRunner calls it for its own list and, on thread 0, for subNTasks. The lists that survive a clear do not strictly need the new removal, since nothing empties them during a walk, but keeping a separate index-based loop for them would only preserve the duplication.

The loops do differ in one deliberate way. The frame loops give up when avoidDupulicatorMode is on and avoidDupFlag is above avoidDupThreshold; the runner loops never look at either. That has to survive, so the routine takes a flag saying whether the check applies. The check also sits only in the branch where a task is kept, so a task that ends never triggers the cut. I keep it in that position: with the flag at 9 and the threshold at 8, a finishing task is still removed and the walk continues, while a task that yields null stops it.

The cut today is a return out of the whole callback, so it skips the remaining passes and the second list as well. A helper can only return from itself, so it reports back with a bool, and Update leaves mainNTasks alone when the answer is false. FixedUpdate does the same with fixedNTasks. For the second list the result does not matter, because nothing follows it, and the runner ignores it because it never asks for the cut.

Locking needs the most care. The runner threads take the lock only to remove, and MoveNext runs outside it. Wrapping the whole walk in a lock would be simpler, but a slow load would then hold up Update and every Synchronized setter, which defeats the purpose of the threads. So the routine takes the lock twice, briefly: once to compare the index with the size and fetch the entry, once to remove. On the frame side both are reentrant and cost next to nothing.

Fetching under the lock is new for the runners. It means the size test and the read see the same state of the list, so a clear cannot fall between them. The price is that a runner may wait for Update or FixedUpdate to finish before it picks its next task, where today it waits only when it removes one. I accept that. A frame task that blocked until a loader finished would be a poor fit here, but a loader that ends already needs this lock to leave its list.

For that guarantee to hold, the clear must take the lock too. clearTasks is Synchronized, but clearLoadTask can be called on its own and is not, so a direct call could still slip between a runner's test and its read. Marking it Synchronized closes that, and being called from clearTasks with the lock already held is harmless. I leave the clears for the frame lists as they are: those lists are walked on the frame side, where such calls probably come from as well, and a clear from within a task is exactly what the re-check handles.

Remove takes a value rather than a position, so duplicates deserve a thought. If the list is null, A, null, the walk starts at index 2 and removes the first null it finds, leaving A, null. Index 1 then holds the other null, which goes too, and index 0 holds A, which is stepped once. Each entry is still visited once, as it is now. The subTasks lists already live with this behaviour, so I see no reason for a cleverer removal.

With the index local to the routine, mainSeq, mainNSeq, fixedSeq, fixedNSeq, subNSeq and the subSeq array have no job left, so they go, along with their setup in Awake. They are private, so no other class can depend on them. The callers I know of hand tasks over through main and load, including loaders that queue a main task from a runner thread, and those setters are untouched. The comments that describe who takes the lock have to follow the new arrangement.

A test should pin the one-task case for both frame callbacks: a task clears, queues a successor and ends, and the successor must run on a later frame. A second should queue several tasks, let the last one clear, and assert that the earlier ones take no further step. A third should set the flag above the threshold and check that a task yielding null stops the walk and keeps the surviving list from being stepped, while a finishing task does not. The existing expectation that loads queued after clearTasks all run has to keep holding.

@@ -3,8 +3,9 @@
  * task lists and starts four background threads, the property setters queue tasks, and Update,
  * FixedUpdate and the thread loop TaskRunner each advance their own lists once per pass. Lists
  * without an N in their name are emptied by clearTasks; the N lists survive it. The setters and
- * the two update callbacks are marked Synchronized, which locks this instance, and the threads
- * take the same lock with lock (this) around removals. LateUpdate resets avoidDupFlag to 0 each
+ * the two update callbacks are marked Synchronized, which locks this instance. StepTasks, which
+ * walks every list, takes the same lock to read or remove an entry, but the threads do not hold it
+ * while a task steps. LateUpdate resets avoidDupFlag to 0 each
  * frame; while avoidDupulicatorMode is on, a flag above the thresholds cuts the frame loops short
  * and makes isAnimeEnable report false.
  */
@@ -50,27 +51,20 @@
 		ThreadCount = TaskCount - 1;
 		threads = new Thread[ThreadCount];
 		
-		mainSeq = 0;
 		mainTasks = new BetterList <IEnumerator> ();
 		
-		mainNSeq = 0;
 		mainNTasks = new BetterList <IEnumerator> ();
 		
-		fixedSeq = 0;
 		fixedTasks = new BetterList <IEnumerator> ();
 		
-		fixedNSeq = 0;
 		fixedNTasks = new BetterList <IEnumerator> ();
 		
-		subSeq = new int[TaskCount];
 		subTasks =  new BetterList <IEnumerator>[TaskCount];
 		
-		subNSeq = 0;
 		subNTasks = new BetterList <IEnumerator> ();
 		
 		for (int i = 0; i < ThreadCount; i++) {
 			subTasks [i] = new BetterList <IEnumerator> ();
-			subSeq [i] = 0;
 			
 			// Each thread gets its index as the argument and steps only subTasks at that index.
 			threads [i] = new Thread (new ParameterizedThreadStart (TaskRunner));
@@ -187,7 +181,7 @@
 	
 	/// <summary>
 	/// Spreads load tasks over the thread lists through pointer; the Synchronized lock is the same
-	/// object TaskRunner locks, so this add and a runner's removal do not overlap.
+	/// object StepTasks locks, so this add does not overlap a runner's read or removal.
 	/// </summary>
 	public IEnumerator load {
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -206,6 +200,8 @@
 		}
 	}
 	
+	// The runner threads read these lists, so the clear takes the lock even when called on its own.
+	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void clearLoadTask ()
 	{
 		if (subTasks == null || subTasks.Length <= 0)
@@ -222,7 +218,8 @@
 	
 	/// <summary>
 	/// Empties mainTasks, fixedTasks and every thread list, but leaves mainNTasks, fixedNTasks and
-	/// subNTasks running.
+	/// subNTasks running. A running task may call this and then queue new ones: the new tasks stay,
+	/// and the cleared tasks are not started on another step.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void clearTasks ()
@@ -252,69 +249,26 @@
 	int TaskCount;
 	Thread[] threads;
 	
-	int mainSeq = 0;
 	BetterList <IEnumerator> mainTasks = new BetterList <IEnumerator> ();
 	
-	int fixedSeq = 0;
 	BetterList <IEnumerator> fixedTasks = new BetterList <IEnumerator> ();
 	
-	int[] subSeq;
 	BetterList <IEnumerator>[] subTasks;
 	
-	int mainNSeq = 0;
 	BetterList <IEnumerator> mainNTasks = new BetterList <IEnumerator> ();
 	
-	int fixedNSeq = 0;
 	BetterList <IEnumerator> fixedNTasks = new BetterList <IEnumerator> ();
 	
-	int subNSeq = 0;
 	BetterList <IEnumerator> subNTasks = new BetterList <IEnumerator> ();
 	
 	// The loaders hand tasks over (main, load ...) from the runner threads, so each change of a list holds the object.
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	private void Update()
 	{
-		for (int loopcount=0; loopcount < TaskLoopCount; loopcount++) {
-			// Walks from the last index down so that RemoveAt only shifts entries already visited
-			// in this pass.
-			mainSeq = mainTasks.size - 1;
-			while (mainSeq >= 0) {
-				// A task leaves the list when it is null, has finished, or yields any non-null
-				// value; only yield return null keeps it for the next pass.
-				if (mainTasks [mainSeq] == null) {
-					mainTasks.RemoveAt (mainSeq);
-				} else if (!mainTasks [mainSeq].MoveNext ()) {
-					mainTasks.RemoveAt (mainSeq);
-				} else if (mainTasks [mainSeq].Current != null) {
-					mainTasks.RemoveAt (mainSeq);
-				} else {
-					// This return skips the remaining tasks, the later passes and the whole
-					// mainNTasks loop for this frame.
-					if(avoidDupulicatorMode && avoidDupFlag > avoidDupThreshold){
-						return;
-					}
-				}
-				mainSeq -= 1;
-			}
-		}
-		
-		for (int loopcount=0; loopcount < TaskLoopCount; loopcount++) {
-			mainNSeq = mainNTasks.size - 1;
-			while (mainNSeq >= 0) {
-				if (mainNTasks [mainNSeq] == null) {
-					mainNTasks.RemoveAt (mainNSeq);
-				} else if (!mainNTasks [mainNSeq].MoveNext ()) {
-					mainNTasks.RemoveAt (mainNSeq);
-				} else if (mainNTasks [mainNSeq].Current != null) {
-					mainNTasks.RemoveAt (mainNSeq);
-				} else {
-					if(avoidDupulicatorMode && avoidDupFlag > avoidDupThreshold){
-						return;
-					}
-				}
-				mainNSeq -= 1;
-			}
-		}
+		// A walk that was cut short also skips the whole of mainNTasks for this frame.
+		if (!StepTasks (mainTasks, true))
+			return;
+		StepTasks (mainNTasks, true);
 	}
 	
 	/// <summary>
@@ -324,41 +278,9 @@
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	private void FixedUpdate()
 	{
-		for (int loopcount=0; loopcount < TaskLoopCount; loopcount++) {
-			fixedSeq = fixedTasks.size - 1;
-			while (fixedSeq >= 0) {
-				if (fixedTasks [fixedSeq] == null) {
-					fixedTasks.RemoveAt (fixedSeq);
-				} else if (!fixedTasks [fixedSeq].MoveNext ()) {
-					fixedTasks.RemoveAt (fixedSeq);
-				} else if (fixedTasks [fixedSeq].Current != null) {
-					fixedTasks.RemoveAt (fixedSeq);
-				} else {
-									if(avoidDupulicatorMode && avoidDupFlag > avoidDupThreshold){
-						return;
-					}
-				}
-				fixedSeq -= 1;
-			}
-		}
-		
-		for (int loopcount=0; loopcount < TaskLoopCount; loopcount++) {
-			fixedNSeq = fixedNTasks.size - 1;
-			while (fixedNSeq >= 0) {
-				if (fixedNTasks [fixedNSeq] == null) {
-					fixedNTasks.RemoveAt (fixedNSeq);
-				} else if (!fixedNTasks [fixedNSeq].MoveNext ()) {
-					fixedNTasks.RemoveAt (fixedNSeq);
-				} else if (fixedNTasks [fixedNSeq].Current != null) {
-					fixedNTasks.RemoveAt (fixedNSeq);
-				} else {
-					if(avoidDupulicatorMode && avoidDupFlag > avoidDupThreshold){
-						return;
-					}
-				}
-				fixedNSeq -= 1;
-			}
-		}
+		if (!StepTasks (fixedTasks, true))
+			return;
+		StepTasks (fixedNTasks, true);
 	}
 	
 	void LateUpdate(){
@@ -376,55 +298,52 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Makes TaskLoopCount passes over one list, from the last index down. A task leaves the list
+	/// when it is null, has finished, or yields any non-null value; only yield return null keeps it
+	/// for the next pass. With cutOnDup, a kept task ends the whole walk while avoidDupulicatorMode
+	/// is on and avoidDupFlag exceeds avoidDupThreshold, and the result is then false.
+	/// </summary>
+	private bool StepTasks (BetterList <IEnumerator> tasks, bool cutOnDup)
+	{
+		for (int loopcount=0; loopcount < TaskLoopCount; loopcount++) {
+			int seq = tasks.size - 1;
+			while (true) {
+				IEnumerator task;
+				lock (this) {
+					// A clear may have emptied the list while the last task stepped, so the walk
+					// goes on from what the list holds now.
+					if (seq >= tasks.size)
+						seq = tasks.size - 1;
+					if (seq < 0)
+						break;
+					task = tasks [seq];
+				}
+				// MoveNext is outside the lock above, so a slow load does not hold up Update.
+				if (task == null || !task.MoveNext () || task.Current != null) {
+					// clearTasks (a page change) may empty the list while a task steps and the next page's
+					// tasks take its place, so the task that ended is removed by itself, not by its index.
+					lock (this) tasks.Remove (task);
+				} else if (cutOnDup && avoidDupulicatorMode && avoidDupFlag > avoidDupThreshold) {
+					return false;
+				}
+				seq -= 1;
+			}
+		}
+		return true;
+	}
+	
 	private void TaskRunner (object tmp)
 	{
 		try {
-			int num = 0;
 			int id = (int)tmp;
 			// Runs until OnDestroy or OnApplicationQuit sets Destroid; each cycle steps this
 			// thread's list, thread 0 also steps subNTasks, then the thread sleeps.
 			while (!Destroid) {
-				num = 0;
-	
-				while (num < TaskLoopCount) {
-					subSeq [id] = subTasks [id].size - 1;
-					while (subSeq [id] >= 0) {
-						// clearTasks (a page change) may empty the list while a task steps and the next page's
-						// loads take its place, so the task that ended is removed by itself, not by its index.
-						IEnumerator task = subTasks [id] [subSeq [id]];
-						if (task == null) {
-							lock (this) subTasks [id].Remove (task);
-						} else if (!task.MoveNext ()) {
-							lock (this) subTasks [id].Remove (task);
-						} else if (task.Current != null) {
-							lock (this) subTasks [id].Remove (task);
-						} else {
-						}
-						subSeq [id] -= 1;
-					}
-					num++;
-				}
-				
-				if (id == 0) {
-					num = 0;
-					while (num < TaskLoopCount) {
-						// subNSeq is one shared field, which works because only the thread with id
-						// 0 reaches this loop.
-						subNSeq = subNTasks.size - 1;
-						while (subNSeq >= 0) {
-							if (subNTasks [subNSeq] == null) {
-								lock (this) subNTasks.RemoveAt (subNSeq);
-							} else if (!subNTasks [subNSeq].MoveNext ()) {
-								lock (this) subNTasks.RemoveAt (subNSeq);
-							} else if (subNTasks [subNSeq].Current != null) {
-								lock (this) subNTasks.RemoveAt (subNSeq);
-							} else {
-							}
-							subNSeq -= 1;
-						}
-						num++;
-					}
-				}
+				// The avoidDup check belongs to the frame loops only.
+				StepTasks (subTasks [id], false);
+				if (id == 0)
+					StepTasks (subNTasks, false);
 				
 				// The sleep paces the threads: a load task that yields null advances at most
 				// TaskLoopCount times per cycle, and there are at most ten cycles a second.
